Diplomatic history only reports one combined number, clamped to the range -25 to 25. Nothing can say which kinds of event produced it, so a player or an AI cannot tell a declared war from a pile of smaller grievances. Let callers read what a single kind of event contributes, and get the kinds that currently count, largest effect first. The combined number must stay as it is.

HistoryModifier walks the modifiers array, truncates each slot toward zero, sums the results and clamps the sum between -25 and 25. The array has one slot per kind of history event, so the explanation for a bad relationship is already held here, but the sum throws it away. The clamp hides even more: one slot at -25 and another at -10 add up to -35, are reported as -25, and look exactly like the first slot alone. When war is declared, the message handler records a bad DeclaredWar event with severity 25 against the sender, so a single event can fill the whole negative range and mask everything else.

I want two questions answered: how much does this kind of event count, and which kinds count at all. The first becomes GetEventModifier, which returns the truncated value of one slot. HistoryModifier then sums through it, so the rule about truncation lives in one place and the parts always add up to the unclamped total. The second becomes GetActiveEvents, which collects every kind whose contribution is not zero and sorts by absolute size, so a strong friendship and a strong grievance compete on equal terms.

I considered handing out the raw floats, but a screen that showed 4.9 and -0.5 beside a total built from 4 and 0 would not add up. Spreading the clamp over the individual kinds is no better, because any split of the lost amount is arbitrary. The parts therefore stay unclamped, and the summary comment on GetEventModifier says so. A list of kinds also seems enough, since a caller can ask for the value of each one.

Take DeclaredWar at -25, a second kind at 4.9 and a third at -0.5, with all others at zero. Today the only answer is -21. With the change HistoryModifier still gives -21, while the individual contributions read -25, 4 and 0, and the list holds DeclaredWar followed by the second kind. The third is left out because it adds nothing to the total. With slots at -25 and -10 the total remains -25, but both kinds now appear with their own values.

Ties need a predictable order, and OrderByDescending is a stable sort, so equal sizes keep the order of their slots. An empty history gives an empty list. The list is built fresh on each call, so a caller may alter it without touching the history. System.Collections.Generic has to be imported for the return type, and the header comment should mention the breakdown. Nothing that is stored changes. A test should pin down the fractional slot that is omitted, the order across mixed signs, a tie, and a total beyond the clamp whose parts still show in full.

@@ -3,9 +3,11 @@
  * Good and bad events push a slot up or down, by 5 unless a severity is given. TurnUpdate moves
  * each slot one step back toward zero. HistoryModifier truncates each slot, adds them up and
  * clamps the total to -25..25. Saving copies the float array out through Store; loading constructs
- * from the data and then calls Restore.
+ * from the data and then calls Restore. GetEventModifier and GetActiveEvents break the total down
+ * by kind of event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LostEmpire.LoadSave.SerializationHelpers;
 using LostEmpire.LoadSave.DataElements;
@@ -48,13 +50,39 @@
                 int modifier = 0;
                 for (int i = 0; i < modifiers.Length; i++)
                 {
-                    // Each slot is truncated toward zero before summing, so 4.9 contributes 4 and
-                    // -0.5 contributes 0.
-                    modifier += (int)modifiers[i];
+                    modifier += GetEventModifier((HistoryEvent)i);
                 }
 
                 return Math.Min(25, Math.Max(-25, modifier));
             }
+        }
+
+        /// <summary>
+        /// What one kind of event adds to HistoryModifier, before the total is clamped.
+        /// </summary>
+        public int GetEventModifier(HistoryEvent historyEvent)
+        {
+            // Each slot is truncated toward zero, so 4.9 contributes 4 and -0.5 contributes 0.
+            return (int)modifiers[(int)historyEvent];
+        }
+
+        /// <summary>
+        /// The kinds of event that currently count toward HistoryModifier, good or bad, with the
+        /// largest effect first. Kinds that contribute 0 are left out.
+        /// </summary>
+        public List<HistoryEvent> GetActiveEvents()
+        {
+            List<HistoryEvent> active = new List<HistoryEvent>();
+            for (int i = 0; i < modifiers.Length; i++)
+            {
+                if (GetEventModifier((HistoryEvent)i) != 0)
+                {
+                    active.Add((HistoryEvent)i);
+                }
+            }
+
+            // The sort is stable, so kinds with equal effect keep their slot order.
+            return active.OrderByDescending(e => Math.Abs(GetEventModifier(e))).ToList();
         }
 
         public void AddGoodEvent(HistoryEvent historyEvent, float severity)
